In the No 35 external index settings, choosing one RaceId length leaves a previously chosen one On, so RaceId16, RaceId8 and RaceId12 can contradict each other. Turning one On should leave the other two Off, so that whoever reads the settings finds a single race ID format.

The three RaceId properties each write their own key and nothing else, and the comment above them admits that several can be On together. They probably describe alternative lengths of the same race ID, so two of them On at once has no sensible meaning. Whoever reads the settings would then act on whichever flag it happens to test first. The cause is that each setter knows only its own entry, so a caller that switches format must remember to clear the old one.

I want the rule in the setters, because this class owns all three entries and every assignment through these properties passes there. Making the getters hide a second On would leave the contradictory strings stored, and trusting callers to clear the others is the present weakness. All three setters go through one private helper: when the value equals Flag.On it sets all three entries to Flag.Off, and then it stores the value under the chosen key. Clearing first and writing last means the helper needs no test for which entry is the chosen one.

Take RaceId16 at On and the other two at Off, then assign Flag.On to RaceId8. Today the result is On, On, Off for 16, 8 and 12; with the helper it is Off, On, Off. A caller that writes all three in turn, say On, Off, Off, gets the same On, Off, Off as before, because an Off only touches its own entry. If a caller assigns On to two of them in a row, the last one wins, which is the visible difference.

Assigning Off to the only active flag still leaves none On, since I have no grounds for choosing a replacement. Settings that already hold two On values probably load as they are and stay so until one flag is next set to On. Construction through new GaibuShisu35Configs(directoryPath) is unaffected. The comments saying that no setter checks its value, and that the class matches its siblings apart from No, stop being true and need correcting; the siblings probably deserve the same treatment separately. A test should turn each flag On from each starting choice, and check that an Off leaves the other two alone.

@@ -3,8 +3,7 @@
  * GaibuShisuConfig key constants and Flag defaults. The constructor runs SetConfig, AddConfigs and
  * then Load. SetConfig gives each Config field its key and a default; AddConfigs hands every field
  * to Add; Load runs last. After that, the public properties read and write the base indexer by
- * each field's key. Apart from No, the class matches the other GaibuShisu config classes shown
- * line for line.
+ * each field's key, and turning one RaceId flag On turns the other two Off.
  */
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.IO;
@@ -110,8 +109,9 @@
         // IGaibuShisuConfigs Property
         public int No => 35;
         /// <summary>
-        /// Each property passes straight through to the base indexer under its field's key. The
-        /// getter returns the stored string, the setter replaces it, and neither checks the value.
+        /// Except for the RaceId setters, each property passes straight through to the base indexer
+        /// under its field's key. The getter returns the stored string, the setter replaces it, and
+        /// neither checks the value.
         /// </summary>
         public string Title
         {
@@ -154,23 +154,33 @@
             set { this[shisuJuni.Key] = value; }
         }
         /// <summary>
-        /// The three RaceId flags are independent strings, so nothing here prevents several of them
-        /// being On together.
+        /// The three RaceId flags are alternatives: setting one to On sets the other two to Off.
+        /// Setting one to Off leaves the others as they are.
         /// </summary>
         public string RaceId16
         {
             get { return this[raceId16.Key]; }
-            set { this[raceId16.Key] = value; }
+            set { SetRaceId(raceId16, value); }
         }
         public string RaceId8
         {
             get { return this[raceId8.Key]; }
-            set { this[raceId8.Key] = value; }
+            set { SetRaceId(raceId8, value); }
         }
         public string RaceId12
         {
             get { return this[raceId12.Key]; }
-            set { this[raceId12.Key] = value; }
+            set { SetRaceId(raceId12, value); }
+        }
+        private void SetRaceId(Config raceId, string value)
+        {
+            if (value == Flag.On)
+            {
+                this[raceId16.Key] = Flag.Off;
+                this[raceId8.Key] = Flag.Off;
+                this[raceId12.Key] = Flag.Off;
+            }
+            this[raceId.Key] = value;
         }
         public string DigitNumberInt1
         {
